Choosing a language is stricter than culture names warrant. Culture names are case-insensitive, but "sv-se" selects the English table. A user whose Windows is set to Swedish (Finland), "sv-FI", also gets English even though a Swedish table exists; the same holds for "sv" alone. Only the exact strings "sv-SE", "en-GB" and "en-US" are recognised. The language should be picked by culture name without regard to case. A region that has no table of its own should use the table for its language. A language with no table at all should still fall back to en-GB as it does now.

Today SetCurrentLanguage asks `_translations.ContainsKey(cultureName)` and replaces any name it does not find with DefaultLanguage. `_translations` is built with the parameterless Dictionary constructor, so keys are compared ordinally and case-sensitively. RegisterTranslations registers exactly three keys: "en-GB", "en-US" and "sv-SE". Any other spelling or region of a supported language falls through to English without any signal. The comment above the check documents this for "de-DE", where English really is the best we can do. It is wrong for "sv-se", "sv-FI" and "sv", because the Swedish table is right there.

The case problem comes from the comparer. Culture names are case-insensitive by definition, and a name that comes from configuration or a settings file can easily arrive as "sv-se" or "SV-SE". Constructing `_translations` with `StringComparer.OrdinalIgnoreCase` fixes every lookup at once: the ContainsKey check, the indexer that sets `_currentLanguageText`, and any later key. The keys are plain ASCII culture tags, so an ordinal ignore-case comparison is enough and does not depend on the current culture. That matters here because this code is what decides the language.

The region problem needs a second step. If the full name is not registered, I try its neutral language, which is the part before the first '-'. Only if that is also unknown do I use DefaultLanguage. To make the neutral names resolvable, RegisterTranslations also registers "en" and "sv" against the same table objects it already uses for the regional keys. I considered an alternative: scan the registered keys for one that shares the language prefix. That depends on dictionary enumeration order to pick between "en-GB" and "en-US", and it hides the mapping. Explicit neutral entries are deterministic and sit next to the regional entries, where a maintainer adding a language will see them. Using `CultureInfo.Parent` would also work for well-formed names, but it throws `CultureNotFoundException` for unknown tags. That would turn today's silent fallback into an exception, which the documented "de-DE" behaviour does not allow.

Here are some concrete values. "sv-FI" currently fails ContainsKey and selects en-GB, so `Get("Cut")` and every other id resolve against English. With the new lines, "sv-FI" fails the first check, `GetNeutralLanguage` gives "sv", "sv" is registered, and the Swedish table is selected. "sv-se" currently selects English. With the ignore-case comparer, the first ContainsKey already succeeds and `_translations["sv-se"]` returns the Swedish table. "de-DE" is unchanged: neither "de-DE" nor "de" is registered, so en-GB is chosen as before.

Edge cases need care. A null name must keep its current behaviour. The first ContainsKey call still runs before anything else, so it throws as the comment says, and the helper never sees null. An empty string has no separator, so the helper returns it unchanged, the second check fails, and en-GB is chosen as today. A name that starts with the separator, such as "-SE", must not produce an empty prefix. For that reason the helper only cuts when the separator index is greater than zero; otherwise it returns the name as it is, which again falls back to en-GB. A longer tag like "sv-Latn-SE" is cut at the first '-', so it becomes "sv".

`_currentLanguage` now holds whatever spelling resolved, for example "sv-se" or "sv", rather than always one of the registered regional keys. Nothing in the file reads it, so this changes no result. The tables themselves are untouched, and Get still consults the resolver first, then `_currentLanguageText`, then the id, so lookups behave exactly as before once a table is chosen. Adding "en" and "sv" as keys does not disturb "en-US" either; it stays registered alongside them.

The comments need updating. The block above the check in SetCurrentLanguage has to describe case-insensitive matching and the region-to-language step, while keeping the statements about "de-DE" and null that are still true. The file header should mention the same rule, because it is where a reader learns how a culture is chosen. RegisterTranslations gets short remarks on the neutral entries explaining which names they catch.

Callers that pass the exact names today are unaffected. "en-GB" and "sv-SE" match as before, and resetting to "en-GB" after a test still works. Only inputs that used to land on English by accident now get their own language.

A test should pin down several cases: "sv-se" and "SV-SE" both returning the Swedish text for an id; "sv-FI" and "sv" doing the same; "en-AU" returning English; "de-DE" and the empty string still returning English; and null still throwing. Each case should restore "en-GB" afterwards, as the existing language tests do.

@@ -2,7 +2,8 @@
  * Holds one translation table per culture and answers text lookups for the library. The static
  * constructor registers the tables and selects en-GB before any member can run. Initialize can add
  * a resolver that Get asks first; Get then falls back to the current table and finally to the id
- * itself.
+ * itself. SetCurrentLanguage ignores case in culture names and tries the language of an unknown
+ * region before it falls back to en-GB.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
       private readonly static string DefaultLanguage = "en-GB";
       private static Func<string, string, string> _resolveTextIdFunc = null;
 
-      private static Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>();
+      // Culture names are case-insensitive, so "sv-se" and "SV-SE" find the same table as "sv-SE".
+      private static Dictionary<string, Dictionary<string, string>> _translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
       private static string _currentLanguage;
       private static Dictionary<string, string> _currentLanguageText;
 
@@ -26,17 +28,32 @@
 
       public static void SetCurrentLanguage(string cultureName)
       {
-         // An unknown culture falls back to en-GB without error, so "de-DE" selects the English
-         // table. A null name makes ContainsKey throw.
+         // Culture names match without regard to case. A region without a table of its own uses
+         // the table of its language, so "sv-FI" selects the Swedish table. A language without any
+         // table falls back to en-GB without error, so "de-DE" selects the English table. A null
+         // name makes ContainsKey throw.
          if (!_translations.ContainsKey(cultureName))
          {
-            cultureName = DefaultLanguage;
+            cultureName = GetNeutralLanguage(cultureName);
+
+            if (!_translations.ContainsKey(cultureName))
+            {
+               cultureName = DefaultLanguage;
+            }
          }
 
          _currentLanguage = cultureName;
          // Only the lookup table changes here. Texts already on screen change when their bindings
          // read TextValue again, for example after TextBinding.Refresh.
          _currentLanguageText = _translations[cultureName];
+      }
+
+      private static string GetNeutralLanguage(string cultureName)
+      {
+         // "sv-FI" gives "sv" and "sv-Latn-SE" gives "sv". A name without a region, or one that
+         // starts with the separator, is returned as it is.
+         int separatorIndex = cultureName.IndexOf('-');
+         return separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : cultureName;
       }
 
       public static void Initialize(Func<string, string, string> resolveTextIdFunc)
@@ -74,9 +91,11 @@
          var englishTranslations = EnglishText.GetTranslations();
          _translations.Add("en-GB", englishTranslations);
          _translations.Add("en-US", englishTranslations); // Fallback for your language-settings in Windows
+         _translations.Add("en", englishTranslations); // Any other English region, e.g. "en-AU"
 
          var swedishTranslations = SwedishText.GetTranslations();
          _translations.Add("sv-SE", swedishTranslations);
+         _translations.Add("sv", swedishTranslations); // Any other Swedish region, e.g. "sv-FI"
       }
    }
 }
